The imaging helpers can pad an image so it scales cleanly, and they can desaturate a single colour, but there is no way to grey out a whole image. A disabled or inactive look for skinned controls would today mean walking the pixels by hand. I would like a whole image desaturated by the same amount and weighting the single-colour routine uses, with transparency kept. Edge fixing should also accept a saturation, so a greyed image comes out padded and ready to display in one step. Current calls must produce exactly the same pixels as now.

The class is described as providing post-processing, but the only colour work it offers is per colour. DesaturateColour takes a single Color and a saturation and mixes each channel towards a grey level. The imaging namespace is already imported, yet nothing here uses a colour matrix. The edge-management half of the class works on whole images: FixImageEdges pads a bitmap by four pixels on every side with nearest-neighbour copies of the border, and DisplayEdgeFixedImage later crops that margin back off while scaling. Between the two halves there is nothing that applies a colour change to an image.

The need follows from how the class is used. SkinnedButton builds normal, hover and press sets of edge-fixed images. TransparentImage already desaturates its two base colours by 0.5 before generating its picture. A disabled state for either control would want a greyed image, and the only route today is to lock the bitmap or call GetPixel and SetPixel for every pixel through DesaturateColour. That is slow and easy to get subtly wrong with respect to alpha.

GDI+ already does this cheaply. An ImageAttributes with a ColorMatrix is applied as the image is drawn, so a full-image desaturation costs one DrawImage call. The matrix has to reproduce DesaturateColour's formula exactly, or a control mixing greyed colours and greyed images would show two slightly different greys. DesaturateColour computes avg as (r + g * 2 + b) / 4 and then takes r * saturation + avg * (1 - saturation) per channel.

Expanding that for the red output gives r * (s + q) + g * 2q + b * q, where q is (1 - s) / 4. Green and blue work out the same way. GDI+ treats colours as row vectors multiplied by the matrix, so row i holds the contribution of input channel i to each output. That gives these rows: [s + q, q, q], [2q, s + 2q, 2q], [q, q, s + q], then an identity row for alpha and the usual translation row. Because the alpha row is untouched, transparent and antialiased edges of skin images keep their coverage.

While touching DesaturateColour, its comment calls the grey level "the average of r, g and b". That is not quite true, since green counts twice. I will correct the comment and document the function, naming the image routine as sharing the weighting, so anyone changing one knows to change the other.

There are two ways to combine this with edge fixing. The first is to desaturate the source first and then pad it. The second is to pass the attributes into FixImageEdges itself. The first costs an extra intermediate bitmap per image, and the caller has to dispose it. The second is free: FixImageEdges already draws the source nine times, once for the interior, four times for the edge strips and four times for the corners. If every one of those draws goes through the same attributes, the padded margin is greyed exactly like the interior. DisplayEdgeFixedImage needs no change, because it only crops and scales whatever it is handed. So I will give FixImageEdges a saturation parameter in new overloads, and keep a standalone whole-image routine for images that are drawn without padding.

Compatibility is the main constraint. PictureElement and TransparentImage call the ref overload, and SkinnedButton calls the returning overload many times. Both existing signatures must stay and must produce identical bitmaps. I will make each of them delegate to a new saturation-taking overload with 1f. The attribute factory returns null for exactly 1f, and the drawing helper falls back to the very same DrawImage(Image, Rectangle, Rectangle, GraphicsUnit) call used now whenever the attributes are null. With saturation 1 the bitmap size, the interpolation mode, every destination and source rectangle, and the draw call itself are unchanged, so the output is byte for byte what it is today. Overload resolution is unambiguous: (Image, float) and (Image, ref Image) differ both in type and in ref-ness.

The nine draw calls do not have an overload taking Rectangle source plus ImageAttributes. GDI+ only offers the form with separate srcX, srcY, srcWidth and srcHeight. Rather than rewrite every call into that shape and lose the readable rectangle pairs with their comments, I will add a private helper. It takes the Graphics, the attributes, the image, both rectangles and the unit. Each call then changes only in its first line, and the rectangles and their comments stay as they are. The helper unpacks the source rectangle only when attributes are present.

Ownership of resources needs care. ImageAttributes is disposable, so FixImageEdges disposes it after disposing the Graphics, and the standalone routine does the same. The standalone routine returns a fresh Bitmap of the source's size, which the caller owns, matching how the returning FixImageEdges hands back a new image. It also sets nearest-neighbour interpolation, like FixImageEdges does. The copy is 1:1, so no resampling should happen, but the setting keeps the behaviour obvious.

Here is an example with saturation 0.5 on opaque pure red, (255, 0, 0). DesaturateColour gives avg = 63.75, red = 127.5 + 31.875 = 159.375, and green and blue 31.875 each. After the int casts that is (159, 31, 31). Through the matrix, q is 0.125, so red is 255 × 0.625 = 159.375 and green and blue are 255 × 0.125 = 31.875. GDI+ rounds rather than truncates, so the image pixel probably comes out as (159, 32, 32). A test should therefore allow a difference of one per channel when comparing the two routines, not demand equality. A half-transparent red pixel (128, 255, 0, 0) should come back with alpha 128 and the same greyed channels.

A second example is saturation 0 on (0, 255, 0). DesaturateColour gives avg = 127.5, so all three channels become 127.5, or 127 after truncation. The matrix has rows [0.25, 0.25, 0.25], [0.5, 0.5, 0.5] and [0.25, 0.25, 0.25], so each output is 255 × 0.5 = 127.5. That is a neutral grey, matching within rounding.

The edge cases follow the same arithmetic as DesaturateColour. A saturation above 1 pushes channels away from the grey level; GDI+ clamps each channel to the valid range, much as DesaturateColour clamps to 0–255. A negative saturation moves past grey towards the complementary tint, again clamped. The comparison against 1f is exact on purpose, because its only job is to keep the existing calls on the identical path. A value like 0.9999 still goes through the matrix and gives a visually unchanged image. A NaN saturation would poison the matrix, as it would poison DesaturateColour's arithmetic, and I am not adding special handling that the per-colour routine lacks.

Tests should pin down several things. FixImageEdges with and without an explicit saturation of 1 should give identical pixels. The padded margin of a greyed, edge-fixed image should match its greyed border pixels, which shows that all nine draws received the attributes. Alpha should survive the standalone routine. The image result should agree with DesaturateColour to within one step per channel at saturations such as 0, 0.5 and 1.

@@ -38,11 +38,18 @@
             return Color.FromArgb((int)r1, (int)g1, (int)b1);
         }
 
+        /// <summary>
+        /// Moves a colour towards its grey level
+        /// </summary>
+        /// <param name="c">The colour to desaturate</param>
+        /// <param name="saturation">The saturation to keep (1 leaves the colour unchanged, 0 is fully grey)</param>
+        /// <returns>The desaturated colour</returns>
         internal static Color DesaturateColour(Color c, float saturation)
         {
             float r = c.R, g = c.G, b = c.B;
 
-            //calculate the average of r, g and b
+            //calculate the weighted average of r, g and b (green counts twice)
+            //DesaturateImage uses the same weighting, so keep the two in step
             float avg = ((r + g * 2 + b) / 4);
 
             //calculate the display based off the saturation
@@ -84,77 +91,167 @@
         }
         internal static Image FixImageEdges(Image baseImage)
         {
+            return FixImageEdges(baseImage, 1f);
+        }
+        /// <summary>
+        /// Produces an edge-fixed copy of an image, with its colours desaturated as it is drawn
+        /// </summary>
+        /// <param name="baseImage">The image to pad</param>
+        /// <param name="saturation">The saturation to keep (1 leaves the colours unchanged, 0 is fully grey)</param>
+        /// <returns>The padded, desaturated image</returns>
+        internal static Image FixImageEdges(Image baseImage, float saturation)
+        {
             Image displayImage = null;
-            FixImageEdges(baseImage, ref displayImage);
+            FixImageEdges(baseImage, ref displayImage, saturation);
 
             return displayImage;
         }
         internal static void FixImageEdges(Image baseImage, ref Image displayImage)
+        {
+            FixImageEdges(baseImage, ref displayImage, 1f);
+        }
+        internal static void FixImageEdges(Image baseImage, ref Image displayImage, float saturation)
         {
             //Expand the surface area around the image
             //have a zero-sized edge. Filter using nearest neighbour, to avoid complex antialiasing
+            //When the saturation is not 1, every part is drawn through the same colour matrix,
+            //so the padded edges match the desaturated interior
 
             if(displayImage!=null)
                 displayImage.Dispose();
             displayImage = new Bitmap(baseImage.Width + 8, baseImage.Height + 8);
 
+            ImageAttributes attributes = CreateDesaturateAttributes(saturation);
+
             Graphics g = Graphics.FromImage(displayImage);
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
 
-            g.DrawImage(baseImage,
+            DrawRegion(g, attributes, baseImage,
                 new Rectangle(4, 4, baseImage.Width, baseImage.Height),
                 new Rectangle(0, 0, baseImage.Width, baseImage.Height),
                 GraphicsUnit.Pixel);
 
             //draw the top width
-            g.DrawImage(baseImage,
+            DrawRegion(g, attributes, baseImage,
                 new Rectangle(0, 0, baseImage.Width + 8, 4),        //target image, x, y, width then height
                 new Rectangle(-4, 0, baseImage.Width + 8, 1),       //source x,y, width, height
                 GraphicsUnit.Pixel);
 
             //draw the bottom width
-            g.DrawImage(baseImage,
+            DrawRegion(g, attributes, baseImage,
                 new Rectangle(0, baseImage.Height + 4, baseImage.Width + 8, 8),        //target image, x, y, width then height
                 new Rectangle(-4, baseImage.Height - 1, baseImage.Width + 8, 1),       //source x,y, width, height
                 GraphicsUnit.Pixel);
 
             //draw the left width
-            g.DrawImage(baseImage,
+            DrawRegion(g, attributes, baseImage,
                 new Rectangle(0, 0, 4, baseImage.Height + 8),        //target image, x, y, width then height
                 new Rectangle(0, -4, 1, baseImage.Height + 8),       //source x,y, width, height
                 GraphicsUnit.Pixel);
 
             //draw the right width
-            g.DrawImage(baseImage,
+            DrawRegion(g, attributes, baseImage,
                 new Rectangle(baseImage.Width + 4, 0, 8, baseImage.Height + 8),        //target image, x, y, width then height
                 new Rectangle(baseImage.Width - 1, - 4, 1, baseImage.Height + 8),       //source x,y, width, height
                 GraphicsUnit.Pixel);
 
             //draw the top left corner
-            g.DrawImage(baseImage,
+            DrawRegion(g, attributes, baseImage,
                 new Rectangle(0, 0, 4, 4),                      //target image, x, y, width, height
                 new Rectangle(0, 0, 1, 1),                      //source x,y, width, height
                 GraphicsUnit.Pixel);
 
             //draw the top right corner
-            g.DrawImage(baseImage,
+            DrawRegion(g, attributes, baseImage,
                 new Rectangle(baseImage.Width + 4, 0, 4, 4),                      //target image, x, y, width, height
                 new Rectangle(baseImage.Width - 1, 0, 1, 1),                      //source x,y, width, height
                 GraphicsUnit.Pixel);
 
             //draw the bottom left corner
-            g.DrawImage(baseImage,
+            DrawRegion(g, attributes, baseImage,
                 new Rectangle(0, baseImage.Height + 4, 4, 4),                      //target image, x, y, width, height
                 new Rectangle(0, baseImage.Height - 1, 1, 1),                      //source x,y, width, height
                 GraphicsUnit.Pixel);
 
             //draw the bottom right corner
-            g.DrawImage(baseImage,
+            DrawRegion(g, attributes, baseImage,
                 new Rectangle(baseImage.Width + 4, baseImage.Height + 4, 4, 4),                      //target image, x, y, width, height
                 new Rectangle(baseImage.Width - 1, baseImage.Height - 1, 1, 1),                      //source x,y, width, height
                 GraphicsUnit.Pixel);
             
             g.Dispose();
+
+            if (attributes != null)
+                attributes.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a region of an image, through the given attributes when there are any
+        /// </summary>
+        private static void DrawRegion(Graphics g, ImageAttributes attributes, Image image, Rectangle dest, Rectangle src, GraphicsUnit unit)
+        {
+            if (attributes == null)
+                g.DrawImage(image, dest, src, unit);
+            else
+                g.DrawImage(image, dest, src.X, src.Y, src.Width, src.Height, unit, attributes);
+        }
+        #endregion
+
+        #region Image Post-Processing
+        /// <summary>
+        /// Produces a desaturated copy of an image, keeping its transparency
+        /// </summary>
+        /// <param name="baseImage">The image to desaturate</param>
+        /// <param name="saturation">The saturation to keep (1 leaves the colours unchanged, 0 is fully grey)</param>
+        /// <returns>A new image, the same size as baseImage</returns>
+        internal static Image DesaturateImage(Image baseImage, float saturation)
+        {
+            Bitmap result = new Bitmap(baseImage.Width, baseImage.Height);
+            ImageAttributes attributes = CreateDesaturateAttributes(saturation);
+
+            Graphics g = Graphics.FromImage(result);
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+
+            DrawRegion(g, attributes, baseImage,
+                new Rectangle(0, 0, baseImage.Width, baseImage.Height),
+                new Rectangle(0, 0, baseImage.Width, baseImage.Height),
+                GraphicsUnit.Pixel);
+
+            g.Dispose();
+
+            if (attributes != null)
+                attributes.Dispose();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the attributes that desaturate an image the same way DesaturateColour does a colour
+        /// </summary>
+        /// <param name="saturation">The saturation to keep</param>
+        /// <returns>The attributes, or null when the saturation leaves the colours unchanged</returns>
+        private static ImageAttributes CreateDesaturateAttributes(float saturation)
+        {
+            //a saturation of 1 leaves every colour as it is, so draw without attributes
+            if (saturation == 1f)
+                return null;
+
+            //the grey level is (r + 2g + b) / 4, as in DesaturateColour
+            float share = (1f - saturation) / 4f;
+
+            //rows are the input channels (r, g, b, a, w), columns the outputs; alpha is kept as it is
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { saturation + share, share, share, 0, 0 },
+                new float[] { share * 2, saturation + share * 2, share * 2, 0, 0 },
+                new float[] { share, share, saturation + share, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+
+            return attributes;
         }
         #endregion
 
